The recent players screen is a snapshot. The list and every duration are worked out once, when the panel becomes interactable, so someone still in the session shows the same time for as long as the screen stays open, and anyone who joins or leaves goes unnoticed until it is reopened. Reopening also restores the selection by position, which lands on a different player if the list has shifted.

While the screen is in use, durations should keep counting and joins and departures should appear on their own. The selection should stay with the same player, including after reopening, and must not jump when others come or go.

The screen does all its work in one burst. When OnInteractable receives true it stops earlier coroutines and starts updateButtons, which clears the children of buttonRoot, waits a frame, creates one button per entry in StageScript.Instance.RecentPlayers, selects one and hands the array to centerOnSelectedRef. Then the coroutine ends. Nothing looks at the player list again until the panel next becomes interactable.

The duration suffers most visibly. For a player who has not left, setButton takes DateTime.Now as the end time, formats the difference and writes it to timelabel once. Suppose someone joined at 10:00:00 and the buttons are built at 10:05:00: the label is formatted from 300 seconds. At 10:07:00 it still shows the text for 300, although the honest figure is 420. If that player leaves at 10:06:00, the label shows neither the final 360 nor a running value.

The second weakness is how the selection is remembered. Each button captures the index it was built with, and a rebuild clamps lastSelectIndex into range and selects whatever is there. Take entries A, B, C with B selected, so the saved index is 1. If D turns up ahead of them, the next rebuild sees D, A, B, C and index 1 is A. I don't know whether new entries go to the front or the end, but removing an early entry causes the same shift, so I don't want to depend on the order. The selected field already records the right thing, the player; nothing in the rebuild consults it.

The simplest cure would be to rerun the whole rebuild on a timer. I reject that because it destroys every button each time, leaves the list empty for a frame, and moves the selection to a new object again and again. The header also says that the gamer objects created here are held until OnDestroy, so a periodic rebuild would pile up a fresh set for every player on each pass.

Instead I keep a small record per button, holding the player, its Button and its time label, and let the coroutine go on after the first fill. Each pass compares the players on screen with the current list. If they match, only the durations are rewritten. If they differ, rows for players still listed are kept, new players get a new row, and rows without an entry are destroyed. A gamer is then read only when a player needs a new row.

The full clear when the panel becomes interactable stays as it is. Dropping it in favour of the incremental path would be tempting, but reopening currently recreates every button, which gives each one a fresh platform read, and I see no reason to take that away. The records simply have to be cleared together with the children, so that the first pass starts from nothing and builds everything.

Matching uses Equals on RecentPlayer and the default comparer inside SequenceEqual, not the == operator, because I'd rather not assume how that type is declared. It is probably a class whose HasLeft flips in place, in which case the row survives and the next pass reads the new value. If an entry were replaced by a different one, the comparison would fail and a new row would be made. A matched row is taken out of the old set at once, so two equal entries still get a row each.

Positions can now change under a living button, so the click and selection handlers can no longer trust a captured index. They look the row up when the event fires and store both its index and its player. The index still matters as a fallback when the remembered player is gone. With A, B, C and B selected, removing B leaves A, C; the player isn't found, index 1 is still in range, and C becomes selected.

In the first example of a shift, D arriving ahead of A, B, C while B is selected, the B button is the same object before and after. It moves to index 2, lastSelectIndex becomes 2 and the event system isn't touched. After a reopen, the rebuilt list is searched for B and index 2 is selected, where the present code selects A.

I want to be strict about when a selection is forced. It happens when the list on screen was empty, which covers every opening as well as the first player appearing in an empty list, and when the currently selected object belongs to a row being removed. In any other case the player may have focus elsewhere, or none, and a join shouldn't pull it back. Destroy takes effect at the end of the frame, so the doomed buttons can still be compared with the current selection after the call. It also means the widget array has to come from the records, since the child count would still include them.

OnInteractable(false) does nothing today, which is harmless for a coroutine that ends by itself. A continuing one must not keep running behind another panel, where removing the selected row could take the focus away from it. A flag set from value, checked after each wait, ends the loop. I prefer that to stopping the coroutine outright, because an interrupted first fill would leave the screen blank, whereas today it completes. When the panel becomes interactable again, StopAllCoroutines removes any loop still waiting before a new one begins.

The wait is in real time, because this may well be opened while the game clock is stopped and scaled time would then freeze the counters. The interval is half a second. A wait of one second always overruns by part of a frame, so the rounded value would now and then jump by two. At half a second, each value gets its turn unless a frame is very slow. The cost is a list comparison and a few short strings twice a second, which is small for a list a person scrolls through.

The rounding and formatting of the time don't change; they move to a method that both the first fill and later passes use. An empty list is still never passed to SetWidgets, as now. One thing has to be checked in the running game: SetWidgets is now called while the user is browsing, though only when the list actually changes, and it probably recentres on the selected button without a visible jump.

A test should pin four things: a present player's label moves from the text for 300 to the text for 420 seconds without reopening, and settles on the final figure after leaving; an entry inserted before the selected one leaves the same button selected; removing the selected entry picks a neighbour within range; and no selection changes once the panel has stopped being interactable. The header and the remark on lastSelectIndex describe the single rebuild and selection by index, so both need new wording.

@@ -1,8 +1,10 @@
 /*
  * Lists recent players as buttons and opens a details panel for the one clicked. Whenever the
  * panel becomes interactable, a coroutine clears the buttons, rebuilds one per entry in
- * StageScript's RecentPlayers, selects the button at the last used index and passes all buttons to
- * UICenterOnSelected. Each button shows the gamertag, which a platform callback may update later,
+ * StageScript's RecentPlayers, selects the button of the last used player and passes all buttons to
+ * UICenterOnSelected. Until the panel stops being interactable it then keeps the durations running
+ * and adds, moves or removes single buttons when RecentPlayers changes.
+ * Each button shows the gamertag, which a platform callback may update later,
  * an avatar when available, the join date and time, and how long the player stayed or has stayed.
  * The IGamer objects created here are kept in gamerCache and disposed in OnDestroy when they
  * implement IDisposable.
@@ -28,6 +30,17 @@
     public GameObject ButtonPrefab;
 
     /// <summary>
+    /// Seconds between two refreshes; below one so that the durations do not skip a second.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+
+    private class RecentPlayerRow {
+        public RecentPlayer Player;
+        public Button Button;
+        public TextMeshProUGUI TimeLabel;
+    }
+
+    /// <summary>
     /// The "Content" child of the centering component's object; buttons are created under it.
     /// </summary>
     private Transform buttonRoot;
@@ -35,11 +48,19 @@
     private UICenterOnSelected centerOnSelectedRef;
 
     /// <summary>
-    /// Index of the last selected or clicked button, used to restore the selection after a rebuild.
+    /// Index of the last selected or clicked button, used to restore the selection when the
+    /// selected player is no longer in the list.
     /// </summary>
     private int lastSelectIndex;
 
     private RecentPlayer selected;
+
+    /// <summary>
+    /// The buttons on screen, in the order of the player list.
+    /// </summary>
+    private List<RecentPlayerRow> rows = new List<RecentPlayerRow>();
+
+    private bool isLive;
 
     private List<IGamer> gamerCache = new List<IGamer>();
 
@@ -53,54 +74,92 @@
     }
 
     protected override void OnInteractable(bool value) {
+        this.isLive = value;
         if (value) {
             // Stops any earlier rebuild so two coroutines never fill the list at once.
             base.StopAllCoroutines();
 
-            base.StartCoroutine(this.updateButtons(this.lastSelectIndex));
-        }
-    }
-
-    private IEnumerator updateButtons(int selectIndex = 0) {
+            base.StartCoroutine(this.updateButtons());
+        }
+    }
+
+    private IEnumerator updateButtons() {
 
         yield return null;
 
         SceneUtils.DestroyChildren(this.buttonRoot.gameObject, false, false);
+        this.rows.Clear();
 
         yield return null;
 
-        if (StageScript.Instance != null) {
-
-            List<RecentPlayer> playerHistory = StageScript.Instance.RecentPlayers;
-            // Example: with 3 players and a saved index of 5, selection goes to index 2; an empty
-            // list is excluded by the check below.
-            selectIndex = Mathf.Clamp(selectIndex, 0, playerHistory.Count - 1);
-            if (playerHistory.Count > 0) {
-
-                for (int i = 0; i < playerHistory.Count; i++) {
-                    this.setButton(i, playerHistory[i]);
-                }
-
-                EventSystem.current.SetSelectedGameObject(this.buttonRoot.GetChild(selectIndex).gameObject);
-
-                var array = new Button[this.buttonRoot.childCount];
-
-                for (int i = 0; i < array.Length; i++) {
-                    array[i] = this.buttonRoot.GetChild(i).GetComponent<Button>();
-                }
-
-                this.centerOnSelectedRef.SetWidgets(array);
-
+        while (StageScript.Instance != null) {
+            this.syncRows(StageScript.Instance.RecentPlayers);
+            this.rows.ForEach(this.updateDuration);
+
+            // Real time, so the durations keep running while the game clock is stopped.
+            yield return new WaitForSecondsRealtime(RefreshInterval);
+
+            if (!this.isLive) {
+                yield break;
             }
         }
 
     }
 
-    private void selectPlayer(RecentPlayer gamer) {
-        this.selected = gamer;
-    }
-
-    private void setButton(int index, RecentPlayer player) {
+    /// <summary>
+    /// Brings the buttons in line with the player list, keeping those of players still in it.
+    /// </summary>
+    private void syncRows(List<RecentPlayer> players) {
+        if (this.rows.Select(r => r.Player).SequenceEqual(players)) {
+            return;
+        }
+
+        var previous = this.rows;
+        bool wasEmpty = previous.Count == 0;
+        this.rows = new List<RecentPlayerRow>();
+        foreach (var player in players) {
+            var row = previous.Find(r => r.Player.Equals(player)) ?? this.setButton(player);
+            previous.Remove(row);
+            row.Button.transform.SetSiblingIndex(this.rows.Count);
+            this.rows.Add(row);
+        }
+
+        // Only rows without an entry are left in previous.
+        previous.ForEach(r => Destroy(r.Button.gameObject));
+        if (this.rows.Count == 0) {
+            return;
+        }
+
+        // Example: with 3 players, a saved index of 5 and the selected player gone, the index
+        // becomes 2.
+        int index = this.rows.FindIndex(r => r.Player.Equals(this.selected));
+        this.lastSelectIndex = index >= 0 ? index : Mathf.Clamp(this.lastSelectIndex, 0, this.rows.Count - 1);
+
+        // A selection that is still valid is left alone.
+        GameObject current = EventSystem.current.currentSelectedGameObject;
+        if (wasEmpty || previous.Any(r => r.Button.gameObject == current)) {
+            EventSystem.current.SetSelectedGameObject(this.rows[this.lastSelectIndex].Button.gameObject);
+        }
+
+        this.centerOnSelectedRef.SetWidgets(this.rows.Select(r => r.Button).ToArray());
+    }
+
+    private void updateDuration(RecentPlayerRow row) {
+        // For a player still present, the duration runs until now. Example: joined 10:00:00, left
+        // 10:01:30.4 gives 90.4 s, which rounds to 90.
+        DateTime leaveTime = row.Player.HasLeft ? row.Player.LeaveTime : DateTime.Now;
+        uint timeSeconds = (uint) Mathf.RoundToInt((float) (leaveTime - row.Player.JoinTime).TotalSeconds);
+        var sb = new StringBuilder();
+        FarmHelper.FormatTime(timeSeconds, sb, true);
+        row.TimeLabel.text = sb.ToString();
+    }
+
+    private void selectRow(RecentPlayerRow row) {
+        this.lastSelectIndex = this.rows.IndexOf(row);
+        this.selected = row.Player;
+    }
+
+    private RecentPlayerRow setButton(RecentPlayer player) {
         var button = Instantiate(this.ButtonPrefab, this.buttonRoot);
         var gamerButtonLabel = SceneUtils.GetChildWithSuffix(button, "Name");
         TextMeshProUGUI label = gamerButtonLabel.GetComponentInChildren<TextMeshProUGUI>();
@@ -133,26 +192,19 @@
         GameObject timeObj = SceneUtils.GetChildWithSuffix(button, "Time");
         TextMeshProUGUI timelabel = timeObj.GetComponentInChildren<TextMeshProUGUI>();
 
-        // For a player still present, the duration runs until now. Example: joined 10:00:00, left
-        // 10:01:30.4 gives 90.4 s, which rounds to 90.
-        DateTime leaveTime = player.HasLeft ? player.LeaveTime : DateTime.Now;
-        uint timeSeconds = (uint) Mathf.RoundToInt((float) (leaveTime - player.JoinTime).TotalSeconds);
-        sb.Length = 0;
-        FarmHelper.FormatTime(timeSeconds, sb, true);
-
-        timelabel.text = sb.ToString();
         Button buttonRef = button.GetComponent<Button>();
-        // Each closure captures its own index, player and gamer, so every button opens and records
-        // the right entry.
+        var row = new RecentPlayerRow { Player = player, Button = buttonRef, TimeLabel = timelabel };
+        // Each closure captures its own row, player and gamer, so every button opens and records
+        // the right entry even after the row has moved.
         buttonRef.onClick.AddListener(delegate {
-            this.lastSelectIndex = index;
+            this.selectRow(row);
             this.openPlayer(player, gamer);
         });
         UISelectionNotifier selectNotifier = buttonRef.gameObject.AddComponent<UISelectionNotifier>();
         selectNotifier.OnSelection += delegate {
-            this.lastSelectIndex = index;
-            this.selectPlayer(player);
+            this.selectRow(row);
         };
+        return row;
     }
 
     private void openPlayer(RecentPlayer player, IGamer gamer) {
